Tests that check how the importer copes with a damaged scene file have to build the damage by hand. They work out byte offsets themselves, and those offsets silently go wrong whenever the version, the object list, the lights or the textures change. The scene builder should be able to hand back a file that ends early at a chosen part, or part way into it. It should also be able to give a file where the count at the head of a part no longer matches its entries. That way, truncation and bad-count cases stay correct as scenes change.

The builder writes a scene in one pass through a single BinaryWriter over a MemoryStream. The order is fixed. First comes an optional header, which is the 'd' marker byte and the version int, written only when version is above 0. Then come the six start floats, the keyframe count and keyframes, and the object count and objects. After those are the light count and lights, the texture count and textures, the color set count and sets, and finally the three closing floats, written only when version is above 2. Bytes returns the finished array, and the caller learns nothing about where any part begins.

Some tests already pass raw bytes to the static Save, so they clearly build broken files. To do that today they must know the layout by heart and compute offsets from it. Any scene change shifts those offsets. That includes a longer layer name, an extra quad, another light or a version that drops the header, and a hand-computed cut then lands somewhere else without complaint. The builder is the only place that knows exactly where each part falls, so it should say so.

My plan is for Bytes to record, as it writes, the stream position at which each named part begins. I keep these positions in a public dictionary named offsets, in the same lower-case public-field style as version, start and the lists. A small Mark helper flushes the writer and stores the position of its BaseStream under a part name. Flushing a BinaryWriter over a MemoryStream changes nothing in the output. So the bytes Bytes returns stay exactly what they are today, and every existing caller, including Run(cpv.Save()) and Cpv.Save(bytes), gets the same file.

The parts I mark are "header" (only when version is above 0), "start", "keyframes", "objects", "lights", "textures", "colorSets", "tail" (only when version is above 2) and "end", the total length. Each count-led part is marked just before its count int, so its offset is where that count sits. I also mark each entry inside the lists: "object N" before the layer length, "light N" before the position floats, "texture N" before the id, and "colorSet N" before its ints. With these a test can cut in the middle of the second object, not only before all of them. Because Bytes refills the dictionary from scratch on every call, offsets always describe the last output and never mix two scenes.

The entry marks need an index. The object and texture loops are foreach loops today, and I turn them into for loops. I do not use objects.IndexOf(o), because the same Obj instance may be added twice and IndexOf would then report the first position for both. The lights loop already has i. The color sets go from ForEach to a for loop so that each set can be marked. The comment saying each set's ints carry no count of their own still holds. For the closing floats I need braces under the version check so that the mark and the floats sit under the same condition.

On top of the offsets come two methods. Cut(part, into) builds the bytes and returns them up to where the part begins, plus into more bytes. Cut("objects") is a file that stops right before the object count, and Cut("object 1", 3) stops three bytes into the second object's layer length. Overwrite(part, value) builds the bytes and replaces the four bytes at the part's offset with value. For the count-led parts this gives a file whose count disagrees with its entries, such as an object count of 1000 followed by two objects. To write the int I use a second BinaryWriter over a MemoryStream wrapped around the finished array, seeked to the offset. That keeps the little-endian encoding identical to the writer that made the file, which BitConverter would only match on a little-endian machine.

Both methods return byte arrays rather than paths, so they go through the existing static Save(byte[]). A test writes Run(Cpv.Save(cpv.Cut("lights"))). That matches how raw bytes already flow, and it avoids adding a third Save overload.

I considered asking the caller to call Bytes first and then read offsets. That works, and offsets stays public for exactly that purpose. But Cut and Overwrite call Bytes themselves, so the offsets they use always belong to the bytes they return. The alternative was to make the parts an enum. Plain strings keep "object 2" cheap and match how the file is described in comments, so I take strings and make lookups strict.

Several edge cases matter. A part that the version does not write has no entry. So Cut("header") on a version 0 scene and Cut("tail") on version 2 both throw an ArgumentException naming the version and listing the parts that do exist. Silently cutting at some other place would hide a wrong test. A negative into, or one that runs past the end of the file, throws ArgumentOutOfRangeException. Overwrite refuses an offset with fewer than four bytes after it, which only "end", or an empty last color set in a file without the tail, can hit. An into that reaches past the chosen part into the next one is allowed, since it is still a real prefix of the file. Cut("end") returns the whole file, and Cut("start") on version 0 returns an empty array.

Here are the default values. For a fresh Cpv at version 4 with no keyframes, no objects and one light, "header" is 0 and "start" is 5, after the marker byte and the version int. "keyframes" is 29, after six four-byte floats, and "objects" is 33, after the keyframe count. With no objects, "lights" is also 37. "light 0" is 41, after the light count. Each light is 6 floats, one byte and 6 floats, which is 49 bytes, so "textures" is 90. Today a test wanting a file that ends before the textures would hardcode 90, and adding one object with a layer "Walls" and one quad would quietly make that number wrong. With the new lines it calls Cut("textures") and gets the right prefix either way.

For the same scene at version 0 there is no "header" entry. "start" is 0, "keyframes" is 24 and "objects" is 28, because the five header bytes are not written. A cut taken by name therefore follows the missing header automatically, while a hardcoded offset would be five bytes off.

Beyond the code, the file's opening comment needs a sentence about the recorded offsets and the two helpers. Every statement there about the layout stays true, since the write order is untouched.

A test of the builder itself should pin a few things down. For the default scene, Cut("textures").Length is 90. Cut("end") equals Bytes(). Overwrite("objects", 1000) differs from Bytes() only in the four bytes starting at offsets["objects"], and those read back as 1000. Cut("tail") on a version 2 scene throws. Importer tests can then use Cut on each part in turn to check that every early end is reported, not crashed on, and Overwrite on "textures" or "colorSets" to check counts larger than the data.

@@ -2,7 +2,9 @@
  * Builds test scene files in memory. The fields describe a scene, Bytes writes them in the
  * reader's fixed order through one BinaryWriter, and Save puts the bytes in a temporary file whose
  * path the tests hand to the program. The version field decides which optional parts are written,
- * so older layouts can be made from the same scene.
+ * so older layouts can be made from the same scene. While writing, Bytes also records where each
+ * part begins, so a test can ask for the file cut short at a named part, or with the count at the
+ * head of a part overwritten, without working out byte offsets by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public int lights = 1;
     public int[] textures = { 1 };
     public List<int[]> colorSets = new List<int[]>();
+    // Byte offset where each part of the last Bytes() output begins, keyed by part name: "header"
+    // (versions above 0 only), "start", "keyframes", "objects", "object 0", "object 1" and so on,
+    // "lights", "light 0"..., "textures", "texture 0"..., "colorSets", "colorSet 0"..., "tail"
+    // (versions above 2 only) and "end", which is the total length. The count-led parts begin at
+    // their count.
+    public Dictionary<string, int> offsets = new Dictionary<string, int>();
 
     // Corners from (x, y, z): across x by size, then up y when vertical, else along z.
     public static float[] Quad(float x, float y, float z, float size, bool vertical)
@@ -48,19 +56,26 @@
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
+        offsets = new Dictionary<string, int>();
         // Version 0 writes no marker byte and no version number, so such a file begins straight
-        // with the start floats.
+        // with the start floats and has no "header" part.
         if (version > 0)
         {
+            Mark(w, "header");
             w.Write((byte)'d');
             w.Write(version);
         }
+        Mark(w, "start");
         Floats(w, start);
+        Mark(w, "keyframes");
         w.Write(keyframes.Count);
         keyframes.ForEach(k => Floats(w, k));
+        Mark(w, "objects");
         w.Write(objects.Count);
-        foreach (Obj o in objects)
-        {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            Obj o = objects[i];
+            Mark(w, "object " + i);
             w.Write(o.layer.Length);
             w.Write(o.layer.ToCharArray());
             Ints(w, o.albedo, -1, -1, -1, (int)o.hash, 0, 0, o.alpha, 0, o.reflection, 128, 0, 0, 0, 0);
@@ -84,27 +99,41 @@
                 Ints(w, 0, 1, 2, 0, 2, 3);
             }
         }
+        Mark(w, "lights");
         w.Write(lights);
         for (int i = 0; i < lights; i++)
         {
+            Mark(w, "light " + i);
             Floats(w, 0, 0, 3, 0, 0, -1);
             w.Write((byte)0);
             Floats(w, 1, 1, 1, 2, 45, 10);
         }
+        Mark(w, "textures");
         w.Write(textures.Length);
-        foreach (int id in textures)
-        {
+        for (int i = 0; i < textures.Length; i++)
+        {
+            int id = textures[i];
+            Mark(w, "texture " + i);
             byte[] png = Convert.FromBase64String(Png);
             // Each texture entry is its id, two fixed ints and the byte length, followed by the
             // image bytes.
             Ints(w, id, 2, 1, png.Length);
             w.Write(png);
         }
+        Mark(w, "colorSets");
         w.Write(colorSets.Count);
         // Each set's ints are written with no count of their own.
-        colorSets.ForEach(set => Ints(w, set));
+        for (int i = 0; i < colorSets.Count; i++)
+        {
+            Mark(w, "colorSet " + i);
+            Ints(w, colorSets[i]);
+        }
         if (version > 2)
+        {
+            Mark(w, "tail");
             Floats(w, 0.5f, 2, 0.3f);
+        }
+        Mark(w, "end");
         return ms.ToArray();
     }
 
@@ -119,6 +148,46 @@
         return path;
     }
 
+    // The file cut short where the named part begins, plus the given number of bytes after that,
+    // for testing how the reader copes with a file that ends early.
+    public byte[] Cut(string part, int into = 0)
+    {
+        byte[] bytes = Bytes();
+        int end = Offset(part) + into;
+        if (into < 0 || end > bytes.Length)
+            throw new ArgumentOutOfRangeException(nameof(into), $"Cannot cut {into} bytes into {part}; the file has {bytes.Length} bytes");
+        return bytes.Take(end).ToArray();
+    }
+
+    // The file with the four bytes where the named part begins replaced by value. For the count-led
+    // parts such as "objects" or "textures" this gives a file whose count disagrees with its entries.
+    public byte[] Overwrite(string part, int value)
+    {
+        byte[] bytes = Bytes();
+        int at = Offset(part);
+        if (at + 4 > bytes.Length)
+            throw new ArgumentOutOfRangeException(nameof(part), $"Fewer than four bytes follow {part}");
+        using (BinaryWriter w = new BinaryWriter(new MemoryStream(bytes)))
+        {
+            w.Seek(at, SeekOrigin.Begin);
+            w.Write(value);
+        }
+        return bytes;
+    }
+
+    int Offset(string part)
+    {
+        if (!offsets.TryGetValue(part, out int at))
+            throw new ArgumentException($"No part {part} in a version {version} file; parts: {string.Join(", ", offsets.Keys)}", nameof(part));
+        return at;
+    }
+
+    void Mark(BinaryWriter w, string part)
+    {
+        w.Flush();
+        offsets[part] = (int)w.BaseStream.Position;
+    }
+
     static void Floats(BinaryWriter w, params float[] values)
     {
         foreach (float v in values)
